Code that configures a printer connection can name each permitted value only one constant at a time. A settings screen or a check on stored settings therefore has to keep its own list of transports, baud rates, data bits, parities and handshakes, and that list can fall behind unnoticed. We want to ask, for a given connection setting key, which values it can take, in a stable order. The customer display's serial settings should be answered like the printer's. A key without a fixed set of values should give an empty result, not an error. Existing constants must keep their names and texts.

The class today is purely a vocabulary. Its own summary says it has no fields or methods besides the constants, and the port type comment tells a reader in prose that the key takes eight values and what they are. Prose is the only place where a key and its values are tied together. A compiler sees PARAM_PORT_TYPE and VALUE_PORT_TYPE_NAMED_PIPE as two unrelated strings whose names happen to look alike.

That is the cause of the awkwardness. Anything that wants to offer the choices for a key, or check a stored text against them, has to write out every constant by name. If a ninth transport appears, such a hand-made list still compiles and simply lacks it. The place that knows the full set is this class, so the set should be readable from here.

I settle on one static method, GetConnectionSettingValues, that takes the key text and returns the values as a string array. It switches on the existing PARAM constants and returns the existing VALUE constants, so no setting text is typed a second time. The constants stay as they are, which matters because their texts are what stored settings hold.

An alternative is a public array beside each group. A caller would then need to know which array belongs to which key, which is the same pairing problem under another name, and a public static array can be altered by whoever holds it. Reflection over the constant names is another route, but it would make the naming convention part of the behaviour, and it has no way to link a display key to the values named for the printer port. A switch is dull, and it can be read in one go.

I keep the scope to connection settings: the transport, the named pipe host type and the serial line. The class summary already warns that several constants share the same text. If that holds for keys as well as values, as it probably does, a lookup by key text cannot tell those keys apart, and repeated case labels would not even compile. The connection keys have distinct texts, so for them the question has one answer. The documentation has to say plainly that an empty array for some other key does not mean that any text is allowed there.

The display needs a decision. DISPLAY_COMPORT_BAUDRATE, DISPLAY_COMPORT_DATABITS and DISPLAY_COMPORT_HANDSHAKE repeat the names of the printer's serial keys with a prefix, and no value constants follow them. The sensible reading is that they take the same values, so I let each display key share a case with its printer counterpart, parity included. The code that opens the display port probably reads them that way, but that is worth checking before a screen relies on it. A short comment above the display keys records the sharing.

Take the key COMPORT_BAUDRATE. Under the present lines there is nothing to call with it; a caller has to name ten constants. Under the new lines the call returns ten strings, starting with 300 and ending with 115200, and DISPLAY_COMPORT_BAUDRATE returns the same ten. They stay strings, because that is how the settings are kept, and a caller that needs a number still parses one. For PORTTYPE the result has eight entries, the first being NAMEDPIPE and the last TCP_IP.

COMPORT_PARITY_CHECK is the interesting empty case. Its comment says that no value constants are defined for it, unlike the parity key. It may well be a yes/no switch, but nothing beside it says so, and I do not want the lookup to assert more than the class does. It falls to the default branch and gives an empty array, as does its display twin, and I extend the comment so that nobody takes this for an omission. Host names, port names and other free text end up in the same branch.

Matching is exact, since a C# switch on strings compares ordinally. The key comport_baudrate in lower case gives an empty array, in line with constants that spell one precise text. A null key also reaches the default branch and gives an empty array, so a caller needs no check of its own before asking. The parity list holds only odd and even and has no entry for none; the handshake list likewise has just its two values. A screen that wants an unset choice has to add it itself.

Order is part of the contract, because a drop-down will show whatever comes back. I use the order in which the constants are declared, which for baud rates is also ascending. Every call builds a new array. The arrays are tiny and such a call is probably rare, and in return one caller can sort or overwrite its result without disturbing another.

There is one difference from the constants to keep in mind. A const is copied into the assembly that uses it, while the method is resolved at run time, so a new value in the list reaches callers without rebuilding them. The other side of that is upkeep here: a new value constant must also be entered in the method. I note this at the port type comment, the group most likely to grow, and correct the class summary, which would otherwise deny that the method exists.

A test should pin the exact sequences for all six groups, compared with literal texts instead of the constants, so that an accidental change of a stored text shows up too. It should check that each of the four display keys gives the same sequence as its printer counterpart. It should also cover the empty results for COMPORT_PARITY_CHECK, an unknown key, a key in the wrong case and null, and confirm that overwriting an element of one result leaves the next call's result intact.

@@ -9,7 +9,8 @@
 namespace PrintingService
 {
 	/// <summary>
-	/// Has no fields or methods besides the constants below. Several constants share the same text,
+	/// Holds the constants below and one method, GetConnectionSettingValues, which lists the values
+	/// that a connection setting can take. Several constants share the same text,
 	/// so a stored value cannot reveal which constant produced it.
 	/// </summary>
 	public class PrinterParameterConsts
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// Key whose value chooses the transport. Its values are the eight VALUE_PORT_TYPE_*
 		/// constants in this class (NAMEDPIPE, COMPORT, LPTPORT, USBPORT, USBPORT_TM, FILE,
-		/// BLUETOOTH, TCP_IP), each placed next to the keys named for that transport.
+		/// BLUETOOTH, TCP_IP), each placed next to the keys named for that transport. A constant
+		/// added for a new transport also has to be entered in GetConnectionSettingValues.
 		/// </summary>
 		public const string PARAM_PORT_TYPE = "PORTTYPE";
 		public const string VALUE_PORT_TYPE_NAMED_PIPE = "NAMEDPIPE";
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// Baud rates are kept as decimal strings, so code needing a number has to parse them, e.g.
 		/// "9600" to 9600. The ten values double from 300 up to 38400, then continue with 57600 and
-		/// 115200.
+		/// 115200. GetConnectionSettingValues returns them in this order, still as strings.
 		/// </summary>
 		public const string PARAM_COM_PORT_BAUD_RATE = "COMPORT_BAUDRATE";
 		public const string VALUE_COM_PORT_BAUD_RATE_300 = "300";
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// No value constants are defined for this key, unlike the parity key that follows, which
-		/// takes ODD or EVEN.
+		/// takes ODD or EVEN. GetConnectionSettingValues therefore returns an empty array for this
+		/// key and for its display counterpart.
 		/// </summary>
 		public const string PARAM_COM_PORT_PARITY_CHECK = "COMPORT_PARITY_CHECK";
 
@@ -125,6 +128,11 @@
 		public const string PARAM_DRAWER_KICK_OUT_CONNECTOR_PULSE_END = "DRAWER_KICK_OUT_CONNECTOR_PULSE_END";
 		public const string PARAM_USE_DISPLAY = "USE_DISPLAY";
 		public const string PARAM_DISPLAY_COM_PORT_NAME = "DISPLAY_COMPORT_NAME";
+		/// <summary>
+		/// The display's baud rate, data bits, handshake and parity have no value constants of their
+		/// own. They take the VALUE_COM_PORT_* values of the matching COMPORT_* key, and
+		/// GetConnectionSettingValues returns the same list for both.
+		/// </summary>
 		public const string PARAM_DISPLAY_COM_PORT_BAUD_RATE = "DISPLAY_COMPORT_BAUDRATE";
 		public const string PARAM_DISPLAY_COM_PORT_DATA_BITS = "DISPLAY_COMPORT_DATABITS";
 		public const string PARAM_DISPLAY_COM_PORT_HANDSHAKE = "DISPLAY_COMPORT_HANDSHAKE";
@@ -268,6 +276,63 @@
 		public const string PARAM_ELECTRONIC_SIGNATURE_EMPTY_LINES_BEFORE_SIGNATURE = "ELECTRONIC_SIGNATURE_EMPTY_LINES_BEFORE_SIGNATURE";
 		public const string PARAM_ELECTRONIC_SIGNATURE_TEXT_BEFORE_SIGNATURE = "ELECTRONIC_SIGNATURE_TEXT_BEFORE_SIGNATURE";
 
+		/// <summary>
+		/// Lists the values that a connection setting can take, in the order their constants are
+		/// declared. Covers the transport, the named pipe host type and the serial line settings of
+		/// the printer and the display. Each call builds a new array, so a caller may change it.
+		/// </summary>
+		/// <param name="key">Text of the setting key, matched exactly, e.g. COMPORT_BAUDRATE.</param>
+		/// <returns>
+		/// The permitted values, or an empty array for any other key. Keys that are not connection
+		/// settings are not covered, so an empty array does not mean that they accept any text.
+		/// </returns>
+		public static string[] GetConnectionSettingValues(string key)
+		{
+			switch (key)
+			{
+				case PARAM_PORT_TYPE:
+					return new string[]
+					{
+						VALUE_PORT_TYPE_NAMED_PIPE,
+						VALUE_PORT_TYPE_COM_PORT,
+						VALUE_PORT_TYPE_LPT_PORT,
+						VALUE_PORT_TYPE_USB,
+						VALUE_PORT_TYPE_USB_TM,
+						VALUE_PORT_TYPE_FILE,
+						VALUE_PORT_TYPE_BLUETOOTH,
+						VALUE_PORT_TYPE_TCP_IP
+					};
+				case PARAM_NAMED_PIPE_HOST_TYPE:
+					return new string[] { VALUE_NAMED_PIPE_HOST_TYPE_LOCAL, VALUE_NAMED_PIPE_HOST_TYPE_REMOTE };
+				case PARAM_COM_PORT_BAUD_RATE:
+				case PARAM_DISPLAY_COM_PORT_BAUD_RATE:
+					return new string[]
+					{
+						VALUE_COM_PORT_BAUD_RATE_300,
+						VALUE_COM_PORT_BAUD_RATE_600,
+						VALUE_COM_PORT_BAUD_RATE_1200,
+						VALUE_COM_PORT_BAUD_RATE_2400,
+						VALUE_COM_PORT_BAUD_RATE_4800,
+						VALUE_COM_PORT_BAUD_RATE_9600,
+						VALUE_COM_PORT_BAUD_RATE_19200,
+						VALUE_COM_PORT_BAUD_RATE_38400,
+						VALUE_COM_PORT_BAUD_RATE_57600,
+						VALUE_COM_PORT_BAUD_RATE_115200
+					};
+				case PARAM_COM_PORT_DATA_BITS:
+				case PARAM_DISPLAY_COM_PORT_DATA_BITS:
+					return new string[] { VALUE_COM_PORT_DATA_BITS_7, VALUE_COM_PORT_DATA_BITS_8 };
+				case PARAM_COM_PORT_PARITY:
+				case PARAM_DISPLAY_COM_PORT_PARITY:
+					return new string[] { VALUE_COM_PORT_PARITY_ODD, VALUE_COM_PORT_PARITY_EVEN };
+				case PARAM_COM_PORT_HANDSHAKE:
+				case PARAM_DISPLAY_COM_PORT_HANDSHAKE:
+					return new string[] { VALUE_COM_PORT_HANDSHAKE_XON_XOFF, VALUE_COM_PORT_HANDSHAKE_DTR_DSR };
+				default:
+					return new string[0];
+			}
+		}
+
 
 	}
 }
